A shape can point to another shape through RefShape, but nothing in the class uses that reference. When a shape leaves its polygon data, border, style, coordinate space, locking, wrapping or properties unset, the caller gets null or NotSet, even if the referenced shape supplies them. Every consumer then has to follow the references by hand, and can hang if they loop. Callers should be able to ask a shape for the value that actually applies to it, its own first and otherwise the nearest referenced one. What the existing properties return and store must stay exactly as it is.

The class is a plain holder of data. PathData, StrokeData, StyleDescription, CoordinateSpace, Lock, W10WrapType and Properties each return a private field and each setter writes that field. RefShape hands back another Shape, described as one that references an original shape. None of the seven accessors looks at that reference, so the link is stored but has no influence on any value the object reports.

That matters because a reference between shapes is only useful if something can be taken from the shape at the other end. A shape that relies on a referenced one for its outline probably has no outline of its own, and PathData then gives null. The caller cannot tell from that null whether the drawing has no polygon at all or whether the polygon sits one step away. The cause is simply that the class offers only the raw field and leaves the lookup to whoever reads it.

The first thing I have to settle is whether the existing getters should fall back by themselves. I decide against it. Code that writes a document out probably reads these same properties, and it needs to know what the shape itself carries; if PathData suddenly returned the referenced shape's data, a writer would repeat inherited content on every shape. A fallback in the getter would also make an assignment of null look as if it had been ignored. So the raw properties keep their bodies, and the answer that takes the reference into account gets a read-only property beside each one.

I name these with a common prefix, Resolved, followed by the existing property name: ResolvedPathData next to PathData, ResolvedStrokeData next to StrokeData, and so on. A reader who finds one can guess the others, and the pairing makes the choice between own value and effective value visible at the call site. They have no setters, because there is no single right place to write to: assigning through one could mean the shape or the shape it refers to, and the raw setter already covers the first case.

All seven need the same walk: test this shape, then the one it refers to, then the one after that, and stop at the first that carries the value. I put that in one private method, FindSource, which takes a predicate and returns the shape that supplies the value rather than the value itself. Returning the shape lets one method serve strings, object references and an enum without generics or casts, and each property then reads the one field it cares about. Predicate comes from the System namespace, so the file needs that import.

The alternative is to go only one step, to RefShape and no further. It would be shorter and would cover the common arrangement, but it gives a wrong answer as soon as a referenced shape itself refers to another. Since RefShape is of type Shape, nothing in the type rules such a chain out, and a partial lookup would bring back the very ambiguity I want to remove. Another option is to build a merged Shape with all gaps filled, but that creates an extra document element whose place in the document is unclear, only to answer a question about one value.

Following references to any depth brings the risk of loops. A shape can be made to refer to itself, or two shapes to each other, and a naive while loop would then never end when no shape in the ring has the value. Rejecting such references on assignment would change what callers may do today, so the guard belongs in the walk. FindSource keeps a second position that advances on every other step. It always stands on a shape already tested, so when the leading position lands on it, everything reachable from there has been tested as well and the method returns null.

I prefer that to a set of visited shapes because it allocates nothing for the bookkeeping and does not depend on how equality is defined for document elements. The comparison is by reference, which is exactly the question being asked: have I come back to this same object. The trailing position cannot become null, since it only moves along references the leading one has already passed.

Take a referenced shape whose CoordinateSpace is "21600,21600" and a second shape whose RefShape is the first, whose StyleDescription is "width:100pt" and whose CoordinateSpace is unset. Today the second shape's CoordinateSpace gives null, and the caller has to reach through RefShape to learn more. Afterwards CoordinateSpace still gives null, while ResolvedCoordinateSpace gives "21600,21600". ResolvedStyleDescription gives "width:100pt", because the shape's own value is tested first and whatever style the referenced shape has is never consulted.

For the loop, take shapes A and B that refer to each other, neither with a StrokeData. Asking A for ResolvedStrokeData tests A, then B, then A once more, after which the leading and trailing positions both stand on B and the result is null. A shape that refers to itself is tested once and the walk stops. If B did have a stroke, the walk would return it at the second test and the loop would never come into play.

What counts as unset needs a clear rule. For the strings and object references I use null, which is what a field holds before anybody assigns it. An empty string therefore counts as a value of its own and hides the referenced one, which gives a caller a way to say deliberately that the shape has nothing here. For wrapping, NotSet is the marker for absence, so a shape cannot use W10WrapType to cancel a Square that it gets from its reference. The enum leaves me no way to tell those two intentions apart, and I accept that limit.

StyleDescription is resolved as a whole. One could imagine combining the individual settings from both strings, but the class describes the value only as a string defining look and style and knows nothing of its inner form. Taking it apart here would impose a format on it, so the documentation says plainly that the two descriptions are not combined. I also leave the contents of a textbox and the supplemental data alone: both seem to belong to the individual shape, and inheriting text from a referenced shape would probably duplicate it.

Path, Stroke and ShapeProperties are objects, so a resolved one may be the very instance held by the referenced shape. Changing it would affect every shape that refers there. Copying on each read would hide that but would also break the expectation that a shape's own object comes back as itself, so I return the instance and say in the remarks on the class that an inherited object belongs to the referenced shape and should be treated as read-only.

Tests should pin down, for each of the seven, that the shape's own value wins, that a value two references away is found, and that null or NotSet comes back when nobody has one. They should cover a self-reference, a ring of two, and a chain that leads into a ring without starting inside it, each with no value present, so that a broken guard shows up as a hang. Finally, they should check that the raw property still reports null after its resolved counterpart has returned an inherited value, since reading must not store anything on the shape.

@@ -1,3 +1,4 @@
+using System;
 using Taldetix.Fcs.Base;
 
 namespace Taldetix.Fcs.DocObjects.WordProcessor
@@ -6,6 +7,11 @@
 	/// Represents a drawing element, such as the <see cref="Shape.FcsShapeType">basic shape</see>, 
 	/// <see cref="Textbox"/>, <see cref="Picture"/> in a document.
 	/// </summary>
+	/// <remarks>
+	/// The plain properties report only what the shape itself carries. Their Resolved counterparts
+	/// fall back to the shapes reached through <see cref="RefShape"/>. An object obtained that way
+	/// may belong to a referenced shape, so treat it as read-only.
+	/// </remarks>
 	public class Shape : DocElement
 	{
 		#region Enums
@@ -122,6 +128,10 @@
 		/// Gets or sets the reference shape.
 		/// </summary>
 		/// <value>A <see cref="Shape"/> that references an original shape.</value>
+		/// <remarks>
+		/// The Resolved properties take a value from this shape when the current one has none of its
+		/// own. The referenced shape can have a reference shape too, which is then searched next.
+		/// </remarks>
 		public Shape RefShape
 		{
 			get { return this.ref_shape; }
@@ -139,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Gets the polygon data in effect: the shape's own, or else that of the nearest
+		/// referenced shape that has any.
+		/// </summary>
+		/// <value>A <see cref="Path"/>, or null if no shape supplies one.</value>
+		public Path ResolvedPathData
+		{
+			get
+			{
+				Shape source = this.FindSource(delegate(Shape s) { return s.path_data != null; });
+				return source == null ? null : source.path_data;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the border properties.
 		/// </summary>
 		/// <value>A <see cref="Stroke"/> that specifies the border outlining the shape.</value>
@@ -149,6 +173,20 @@
 		}
 
 		/// <summary>
+		/// Gets the border properties in effect: the shape's own, or else those of the nearest
+		/// referenced shape that has any.
+		/// </summary>
+		/// <value>A <see cref="Stroke"/>, or null if no shape supplies one.</value>
+		public Stroke ResolvedStrokeData
+		{
+			get
+			{
+				Shape source = this.FindSource(delegate(Shape s) { return s.stroke_data != null; });
+				return source == null ? null : source.stroke_data;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the contents of the shape.
 		/// </summary>
 		/// <value>A <see cref="TextBoxContent"/> containing contents of a Textbox shape.</value>
@@ -169,6 +207,20 @@
 		}
 
 		/// <summary>
+		/// Gets the format and style in effect: the shape's own, or else that of the nearest
+		/// referenced shape that has any. The descriptions of two shapes are never combined.
+		/// </summary>
+		/// <value>A string defining the look and style, or null if no shape supplies one.</value>
+		public string ResolvedStyleDescription
+		{
+			get
+			{
+				Shape source = this.FindSource(delegate(Shape s) { return s.style_description != null; });
+				return source == null ? null : source.style_description;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the coordinate space.
 		/// </summary>
 		/// <value>A string representing the coordinate space.</value>
@@ -179,6 +231,20 @@
 		}
 
 		/// <summary>
+		/// Gets the coordinate space in effect: the shape's own, or else that of the nearest
+		/// referenced shape that has one.
+		/// </summary>
+		/// <value>A string representing the coordinate space, or null if no shape supplies one.</value>
+		public string ResolvedCoordinateSpace
+		{
+			get
+			{
+				Shape source = this.FindSource(delegate(Shape s) { return s.coordinate_space != null; });
+				return source == null ? null : source.coordinate_space;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the locking properties of the shape.
 		/// </summary>
 		/// <value>A string representing locking information.</value>
@@ -189,6 +255,20 @@
 		}
 
 		/// <summary>
+		/// Gets the locking properties in effect: the shape's own, or else those of the nearest
+		/// referenced shape that has any.
+		/// </summary>
+		/// <value>A string representing locking information, or null if no shape supplies one.</value>
+		public string ResolvedLock
+		{
+			get
+			{
+				Shape source = this.FindSource(delegate(Shape s) { return s.lock_str != null; });
+				return source == null ? null : source.lock_str;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the supplemental data.
 		/// </summary>
 		/// <value>A string containing supplemental data.</value>
@@ -209,6 +289,20 @@
 		}
 
 		/// <summary>
+		/// Gets the type of text wrapping in effect: the shape's own, or else that of the nearest
+		/// referenced shape where it is set.
+		/// </summary>
+		/// <value>One of the <see cref="Shape.W10WrapTypes">W10WrapTypes</see> values.</value>
+		public W10WrapTypes ResolvedW10WrapType
+		{
+			get
+			{
+				Shape source = this.FindSource(delegate(Shape s) { return s.w10_w_type != W10WrapTypes.NotSet; });
+				return source == null ? W10WrapTypes.NotSet : source.w10_w_type;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the properties of the shape.
 		/// </summary>
 		/// <value>A <see cref="ShapeProperties"/> object containing the properties of the shape.</value>
@@ -216,6 +310,53 @@
 		{
 			get { return this.props; }
 			set { this.props = value; }
+		}
+
+		/// <summary>
+		/// Gets the shape properties in effect: the shape's own, or else those of the nearest
+		/// referenced shape that has any.
+		/// </summary>
+		/// <value>A <see cref="ShapeProperties"/> object, or null if no shape supplies one.</value>
+		public ShapeProperties ResolvedProperties
+		{
+			get
+			{
+				Shape source = this.FindSource(delegate(Shape s) { return s.props != null; });
+				return source == null ? null : source.props;
+			}
+		}
+		#endregion
+
+		#region Reference resolution
+		/// <summary>
+		/// Finds the shape that supplies a value, starting with this shape and then following
+		/// <see cref="RefShape"/> from one shape to the next.
+		/// </summary>
+		/// <param name="hasValue">Tells whether a shape carries the value itself.</param>
+		/// <returns>The nearest shape that carries the value, or null if none does.</returns>
+		private Shape FindSource(Predicate<Shape> hasValue)
+		{
+			// References can form a loop. The trailing position moves at half the pace over shapes
+			// already tested, so once both positions meet there is nothing left to search.
+			Shape current = this;
+			Shape trailing = this;
+			bool moveTrailing = false;
+
+			while (current != null)
+			{
+				if (hasValue(current))
+					return current;
+
+				current = current.ref_shape;
+				if (moveTrailing)
+					trailing = trailing.ref_shape;
+				moveTrailing = !moveTrailing;
+
+				if (object.ReferenceEquals(current, trailing))
+					return null;
+			}
+
+			return null;
 		}
 		#endregion
 	}
